The notices shown when someone follows a demo card's link are too vague, and sometimes wrong. Every appointment, conversation or order gives the same sentence, so two different cards look alike. A known demo customer whose screen isn't available is announced as an order whenever the card has one, and a jump with no target at all still claims it would open the customer. The notice should say which order or customer is meant, name the real destination, and admit when there is nothing to open. Precedence, opening demo customers and keeping live jumps out of the demo must stay as they are.

In demo mode TryJump stands in for the live navigation, and its notices are the only thing a viewer gets for most cards. So the sentence has to carry the meaning that the missing screen would have carried. At present it is one of four fixed strings, and none of them uses the ids that the method has just received. Clicking one appointment card and then another produces exactly the same text, which tells the viewer nothing about the second card and can easily look as if the second click did nothing.

The cause is that the chain of conditions does two jobs at once. Each branch decides where the jump leads and also performs it, and the customer branch mixes the two in a single condition: it needs both a known entity id in DemoCustomers and a non-null OpenCustomer. When the second half fails, the code does not say that the customer would open. It falls through to the order test, and the destination changes only because nobody is there to open it.

Take entity 7 as a known demo customer, with order 42, no event, no conversation, and OpenCustomer unset. The present lines skip the customer branch, see that orderId is above zero, and say "In the demo, this would open the order." With OpenCustomer set, the very same input opens customer 7. The notice therefore contradicts what the demo does when it is fully wired. Under the new lines the destination resolves to the demo customer either way, and the unset callback leads to "In the demo, this would open customer #7."

The other wrong answer is at the end of the chain. The final else is a catch-all, so an input of four zeros says "In the demo, this would open the customer." although no customer was passed. The new lines resolve that input to None and say "In the demo, there is nothing to open here." The card action on the board asks HasJumpTarget before it calls TryJump, so this probably comes up seldom there, but the four-integer overload is public and should not invent a target.

I want to separate the decision from the action. ResolveJump takes the four ids and returns a private JumpTarget, DescribeJump turns that target into a sentence, and TryJump only chooses between calling OpenCustomer and calling Say. The customer decision then no longer depends on whether a callback happens to be attached. I could instead interpolate ids into the existing strings, which is smaller, but the fall-through would remain and I would need yet another branch for a known customer without a callback.

JumpTarget needs two customer values. A customer found in DemoCustomers is one the demo can actually open, while any other positive entity id is merely something the live system would open. If both resolved to one value, TryJump would hand unknown ids to OpenCustomer, which the present condition prevents. DemoCustomer and OtherCustomer keep that distinction, and only the former reaches the callback.

Precedence has to survive intact. An event id above zero still wins over a conversation id above zero, which still wins over a known demo customer, which comes before an order, and a customer the demo does not know comes last. So entity 9 outside the demo set, with order 42, still leads to the order, and without an order it still leads to the customer. The comparisons for event, conversation and order remain strictly greater than zero. The new test for the unknown customer uses the same bound, because zero is what a missing id looks like in this method, so a negative unknown id without an order also counts as nothing to open.

For the wording, I keep the existing sentences as the skeleton and fill in what is known. An appointment prefers the order as its reference and falls back to the customer: entity 7, order 42 and event 310 currently give "In the demo, this would open the appointment on the schedule." and will give "In the demo, this would open the appointment for order #42 on the schedule." When neither id is present, the sentence reads exactly as it does today, so there is never a dangling "for".

A conversation names the customer, and the order as well when there is one: entity 7 with order 42 reads "the text conversation with customer #7 about order #42". I leave the event and conversation ids out of the text. They are positive whenever those branches are taken, but they are probably internal keys that mean little to someone watching a demo, whereas an order or customer number is more likely to be something they can relate to the card. I cannot give a customer's name from here without relying on the shape of the values in DemoCustomers, where this code only ever asks whether a key exists, so a number is the safe reference.

The public surface stays put. TryJump keeps its signature, still returns false at once outside demo mode, and still returns true for every demo target, including None. Returning false for None would be tempting, but it would let the live jump run against demo data, which is what the method is there to prevent. The demo page assigns Notice and OpenCustomer and later sets both back to null, and that keeps working, since both properties are unchanged. OpenCustomer only gains a sentence about what happens while it is unset.

There is a limit I accept. Say still passes the message to Notice only when a receiver is there, so a jump with neither callback attached stays quiet. Holding messages until a receiver appears would show a sentence about a click the viewer may have long forgotten, so I leave it alone.

A test should activate the demo, capture Notice, and pin the sentences for an appointment with an order, with only a customer, and with neither id; a conversation with and without an order; an order for an unknown customer; and the all-zero input. It should also check that a known customer reaches OpenCustomer with both ids and raises no notice, that the same input with OpenCustomer unset names the customer instead of the order, and that an unknown customer never reaches the callback. Each of these should assert that TryJump returns true. Because the demo state is static, the test has to restore both callbacks afterwards.

@@ -15,6 +15,19 @@
     public const string QueryValue = "corkboard";
 
     public static bool IsActive { get; private set; }
+
+    /// <summary>Where a demo jump leads, listed in order of precedence.</summary>
+    private enum JumpTarget
+    {
+        Appointment,
+        Conversation,
+        // A customer in the bundled data, which OpenCustomer can open.
+        DemoCustomer,
+        Order,
+        // A customer the bundled data does not know; it can only be announced.
+        OtherCustomer,
+        None,
+    }
 
     /// <summary>Switches the board to the bundled demo data. Harmless to call more than once.</summary>
     public static void Activate()
@@ -55,7 +68,8 @@
     /// silent no-op.</summary>
     public static Action<string>? Notice { get; set; }
 
-    /// <summary>Opens a demo card's customer (entity id, order id).</summary>
+    /// <summary>Opens a demo card's customer (entity id, order id). While unset, the customer is announced through
+    /// <see cref="Notice"/> instead.</summary>
     public static Action<int, int>? OpenCustomer { get; set; }
 
     public static void Say(string message)
@@ -64,22 +78,28 @@
         if (IsActive) Notice?.Invoke(message);
     }
 
+    /// <summary>Decides where a jump leads from its ids alone, whether or not anything is attached to open it.</summary>
+    private static JumpTarget ResolveJump(int entityId, int orderId, int eventId, int conversationId)
+    {
+        // Event links take precedence over text conversations, which take precedence over the
+        // customer; a customer the demo does not know gives way to the order.
+        if (eventId > 0) return JumpTarget.Appointment;
+        if (conversationId > 0) return JumpTarget.Conversation;
+        if (MockCorkboardApi.DemoCustomers.ContainsKey(entityId)) return JumpTarget.DemoCustomer;
+        if (orderId > 0) return JumpTarget.Order;
+        return entityId > 0 ? JumpTarget.OtherCustomer : JumpTarget.None;
+    }
+
     /// <summary>Handles a card's jump in demo mode, otherwise returns false so the live path runs untouched.</summary>
     public static bool TryJump(int entityId, int orderId, int eventId, int conversationId)
     {
         if (!IsActive) return false;
-        // Event links take precedence over text conversations, which take precedence over the
-        // customer; a known demo customer opens only when OpenCustomer is set.
-        if (eventId > 0)
-            Say("In the demo, this would open the appointment on the schedule.");
-        else if (conversationId > 0)
-            Say("In the demo, this would open the text conversation with the customer.");
-        else if (MockCorkboardApi.DemoCustomers.ContainsKey(entityId) && OpenCustomer is { } openCustomer)
+        var target = ResolveJump(entityId, orderId, eventId, conversationId);
+        // A known demo customer opens only when OpenCustomer is set; everything else is announced.
+        if (target == JumpTarget.DemoCustomer && OpenCustomer is { } openCustomer)
             openCustomer(entityId, orderId);
-        else if (orderId > 0)
-            Say("In the demo, this would open the order.");
         else
-            Say("In the demo, this would open the customer.");
+            Say(DescribeJump(target, entityId, orderId));
         // Returns true on every demo branch, even when only a notice is shown, so the live jump
         // never runs in demo mode.
         return true;
@@ -91,6 +111,25 @@
         card.OrderId ?? 0,
         card.Kind == CorkboardCardKindEnum.Event ? card.EventId ?? 0 : 0,
         card.Kind == CorkboardCardKindEnum.Text ? card.ConversationId ?? 0 : 0);
+
+    /// <summary>The notice for a jump the demo does not carry out, naming the order or customer where the ids allow it.</summary>
+    private static string DescribeJump(JumpTarget target, int entityId, int orderId)
+    {
+        var customer = entityId > 0 ? $"customer #{entityId}" : "the customer";
+        // An appointment is identified by its order first, then by its customer.
+        var appointmentFor = orderId > 0 ? $" for order #{orderId}"
+            : entityId > 0 ? $" for {customer}"
+            : "";
+        var aboutOrder = orderId > 0 ? $" about order #{orderId}" : "";
+        return target switch
+        {
+            JumpTarget.Appointment => $"In the demo, this would open the appointment{appointmentFor} on the schedule.",
+            JumpTarget.Conversation => $"In the demo, this would open the text conversation with {customer}{aboutOrder}.",
+            JumpTarget.Order => $"In the demo, this would open order #{orderId}.",
+            JumpTarget.DemoCustomer or JumpTarget.OtherCustomer => $"In the demo, this would open {customer}.",
+            _ => "In the demo, there is nothing to open here.",
+        };
+    }
 
     /// <summary>Demo card art: bundled bytes or a packaged image for the card; cards without one fall back to their
     /// avatar/glyph. <c>null</c> outside demo mode preserves the live API path.</summary>
